When saving, inserting or deleting a list of Functionality records, a failure part-way leaves the earlier items processed and the later ones untouched. The caller only gets an exception and cannot tell how far the list got, so retrying an insert risks storing the first records twice.

A list insert, update or delete should take effect completely or not at all. The original exception should still reach the caller, order and return values should stay as they are, and a caller already working inside a transaction should have the list included in it.

InsertMany, UpdateMany and DeleteMany each walk the list and call the repository once per item: Add, Save or Remove. Nothing ties those calls together. When one throws, the loop ends and the exception goes straight to the caller, while everything done by the earlier calls stays done. The header comment even says so, which makes it a known property of the code, but it is a poor one for methods whose signature offers a single operation on a list.

Take DeleteMany with records whose FunctionalityID values are 4, 7 and 9, and suppose Remove(7) throws, perhaps because another row refers to that record. Today 4 is gone, 7 is still there, and 9 is never tried. The caller asked for three deletions and gets an exception that does not say that one of them happened. With the calls inside one transaction, the same exception leaves the method, but the removal of 4 is rolled back and all three records remain.

InsertMany is worse. With three new records where the second Add fails, the first is stored, yet the result list that would have carried it back is a local variable that is lost with the exception. The natural reaction is to correct the second record and send the list again, which probably stores the first one a second time. Under a shared transaction the first insert is undone, so sending the corrected list again gives exactly three records.

The fix has to sit around the loops, since that is the only level that knows the calls belong together. I considered undoing by hand: catching the failure in InsertMany and calling Remove for whatever was already added. That works badly for UpdateMany, where the old field values are not at hand, and for DeleteMany, where adding a record again would probably give it a new ID. The undo steps can also fail themselves. Checking the whole list before the first write does not help either, because most failures come from the database and only show when the call is made.

An ambient transaction fits better. TransactionScope is part of the platform, and SqlClient connections opened while a scope is current enlist in it by default, so the repository's methods can keep their present signatures. Each of the three methods opens a scope, runs the same loop in the same order, and calls Complete after the last item. If any call throws, Complete is never reached and disposing the scope rolls back. I catch nothing, so the repository's exception arrives unchanged.

The plain TransactionScope constructor is not good enough, for two reasons. It asks for serializable isolation, which would hold far heavier locks than separate calls normally take, so I ask for read committed, the usual SQL Server default. It also applies the default transaction timeout, which could cut off a long list that finishes today. I therefore set the timeout to TransactionManager.MaximumTimeout, the most the machine's configuration permits. Since all three methods need the same settings, one small private helper, BeginBatch, creates the scope for each of them.

The isolation level needs care when the caller already has a transaction. With TransactionScopeOption.Required the new scope joins the caller's transaction, but it throws an ArgumentException if it asks for a different isolation level than that transaction has. A caller inside an ordinary serializable scope would then fail on every list call. So the helper looks at Transaction.Current and takes over its level when there is one, falling back to read committed only when the batch starts its own transaction.

Joining has a consequence for such callers. If a list fails inside their transaction, the whole of it is doomed, so they can no longer swallow the exception and commit the items that went through. That is the price of all or nothing, and I prefer it to RequiresNew, which would commit the list even when the caller later rolls back and could block on rows the caller has already locked.

A few effects remain that a caller can notice. Locks taken by the early items are held until the end of the list. A list that runs beyond the machine's maximum transaction time now fails as a whole, where it previously ran on. After a failed insert, the objects passed in may still carry values that Add set on them, such as an ID, although the rows are gone. I do not try to reset them, because I do not know everything Add touches; the comment on InsertMany says so instead.

Successful calls look the same from outside. InsertMany still returns a new list holding the same instances in the same order, and it returns only after the scope is disposed, so a caller without a transaction of its own never receives a result that has not been committed. An empty list opens a scope that does no work and completes. A null list still fails at the foreach as it does now, only inside the scope.

Some things still have to be checked outside these methods. The repository probably opens a connection per call, which is what enlistment relies on; if it kept one connection open from its construction, the scope would not cover it, and if it starts its own SqlTransaction, that could clash with the ambient one. With a single connection string on a reasonably recent SQL Server, successive connections should share one local transaction, while older servers may escalate to a distributed one. The project also needs a reference to the System.Transactions assembly if it has none.

Tests should run against a real database, since rollback is the point. For each of the three methods, a list whose middle item fails should leave the table as it was and surface the repository's own exception. A successful list should be stored in full, with InsertMany returning the same instances in order. One more case should call a list method inside a serializable scope that is then abandoned, and find that nothing was kept and no ArgumentException was raised.

@@ -1,8 +1,9 @@
 /*
  * Serves Functionality records by forwarding each read, insert, update, delete and search to one
  * static FunctionalityRepository that all instances share. The list methods call the single-record
- * repository method once per item, in list order. If one call fails part-way, the items handled
- * before it stay processed. Search unpacks a positional WCFSearchParameter into the repository's
+ * repository method once per item, in list order. The list insert, update and delete each run in
+ * one transaction, so if one call fails part-way, the items handled before it are rolled back too.
+ * Search unpacks a positional WCFSearchParameter into the repository's
  * search arguments.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -10,6 +11,7 @@
 using BraveNor.LIMS.ServiceObjects;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Transactions;
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
@@ -34,6 +36,32 @@
         static FunctionalityDataController()
         {
             repository = new FunctionalityRepository("Oblavan");
+        }
+
+        #endregion
+
+        #region Batch transaction
+
+        /// <summary>
+        /// Opens the scope a list write runs in. It joins the caller's transaction if there is one
+        /// and starts its own otherwise. Unless Complete is called on it, disposing the scope rolls
+        /// back every repository call made inside it.
+        /// </summary>
+        private static TransactionScope BeginBatch()
+        {
+            Transaction ambient = Transaction.Current;
+            TransactionOptions options = new TransactionOptions();
+
+            // Joining a transaction with a different isolation level throws, so take over the
+            // caller's level when there is one.
+            options.IsolationLevel = ambient == null
+                ? IsolationLevel.ReadCommitted
+                : ambient.IsolationLevel;
+
+            // The default timeout could cut off a long list, so allow as much as the machine does.
+            options.Timeout = TransactionManager.MaximumTimeout;
+
+            return new TransactionScope(TransactionScopeOption.Required, options);
         }
 
         #endregion
@@ -78,14 +106,23 @@
             return domainObject;
         }
 
+        /// <summary>
+        /// Stores the whole list or nothing, and returns the same instances in the same order.
+        /// After a failure the passed objects may still carry values that Add set on them, such as
+        /// an ID, although their rows have been rolled back.
+        /// </summary>
         public List<BusinessEntities.Functionality> InsertMany(List<Functionality> domainObject)
         {
 
             List<Functionality> result = new List<Functionality>();
-            foreach (var item in domainObject)
+            using (TransactionScope scope = BeginBatch())
             {
-                repository.Add(item);
-                result.Add(item);
+                foreach (var item in domainObject)
+                {
+                    repository.Add(item);
+                    result.Add(item);
+                }
+                scope.Complete();
             }
             return result;
         }
@@ -95,11 +132,18 @@
             repository.Save(domainObject);
         }
 
+        /// <summary>
+        /// Saves the whole list or nothing; a failing item undoes the ones saved before it.
+        /// </summary>
         public void UpdateMany(List<Functionality> domainObject)
         {
-            foreach (var item in domainObject)
+            using (TransactionScope scope = BeginBatch())
             {
-                repository.Save(item);
+                foreach (var item in domainObject)
+                {
+                    repository.Save(item);
+                }
+                scope.Complete();
             }
         }
 
@@ -110,11 +154,18 @@
             repository.Remove(domainObject.FunctionalityID);
         }
 
+        /// <summary>
+        /// Deletes the whole list or nothing; a failing item brings back the ones removed before it.
+        /// </summary>
         public void DeleteMany(List<Functionality> domainObject)
         {
-            foreach (var item in domainObject)
+            using (TransactionScope scope = BeginBatch())
             {
-                repository.Remove(item.FunctionalityID);
+                foreach (var item in domainObject)
+                {
+                    repository.Remove(item.FunctionalityID);
+                }
+                scope.Complete();
             }
         }
 
